The options dialog always opens on the database tab. Someone who is adjusting fonts or view settings and reopens the dialog has to click back to the tab they were using every time. Code that wants to send the user straight to one area, such as the font settings, has no way to choose the starting tab either. Within one session the dialog should reopen on the tab last selected. Callers should also be able to name the tab it opens on, falling back to the database tab when the requested tab does not exist. Existing callers must keep compiling unchanged.

Right now the constructor builds the three tabs in a fixed order: database selection, font settings, view settings. It then always assigns the database view model to `m_oOptionsTabSelected`, and the header comment says so. `m_oOptionsTabSelected` is a plain auto-property. Nothing records which tab the user moves to. Every new `OptionsDialogViewModel` is therefore blind to the previous one, and the only caller I know of creates it with the parameterless constructor each time the dialog is opened. So the starting tab is hard-coded, and the user's last choice is lost when the window closes.

Two things are wanted, and they serve one purpose: control over the tab the dialog opens on. First, a remembered position that outlives one dialog instance. Second, a way for code to ask for a specific tab. The second is what the first needs anyway: the parameterless constructor can be seen as "open on the remembered tab", so it chains to a constructor that takes a tab position. The existing call keeps compiling and still gets a fully built dialog. Only the tab it starts on differs, which is the change being asked for.

The remembered value has to live somewhere that survives the view model being thrown away. The dialog view model is built fresh each time, so an instance field is useless. A private static field holding the index of the last selected tab is the simplest fit. It lasts for the process and resets when the program starts again. I deliberately do not persist it into the program's settings. That would mean touching a stored format for what is navigation state rather than a preference, and the task only asks for the session. The static starts at the database position, so the first dialog of a session behaves exactly as today.

I store an index, not a reference to the tab view model, because each dialog creates new tab instances. A reference from the previous dialog would never match anything in the next one's `m_oTabs`, while a position in the fixed tab order stays meaningful. To keep callers from passing bare numbers, I add public constants for the three positions. They must match the order in which the constructor adds the tabs. If someone later reorders or inserts a tab, the constants have to move with it. I put them next to the tabs region so that connection is hard to miss.

Recording the position happens in the setter of `m_oOptionsTabSelected`. The property becomes a backing field plus an explicit getter and setter. The getter returns the field as before. The setter stores the value and then asks a small private helper to remember its position. The view probably binds the tab control's selected item two-way to this property, so every tab switch the user makes probably arrives through this setter. The assignment in the constructor goes through it as well, so the remembered index is always consistent with what is actually selected.

The helper has to be careful about what it records. When a window closes, a two-way selected item binding can push null back into the view model. If null were treated as "no selection" and turned into some default index, closing the dialog would wipe out exactly what we want to keep. So null is ignored. A value that is not one of this dialog's tabs gives -1 from `IndexOf` and is ignored as well. Only a real position updates the static. The helper also returns early when `m_oTabs` is still null, which matters in principle because the setter could run before the collection exists. It follows the file's habit of swallowing exceptions in a try/catch, so a failure to remember can never break the dialog.

Selecting the initial tab moves into a second private helper. It takes the requested position, checks it against the bounds of `m_oTabs`, and assigns the tab at that position through the property. Anything below zero, or greater than or equal to the number of tabs, falls back to the database position, which is what the task asks for. If the collection were somehow empty, even the fallback index would be invalid, so the helper does nothing in that case rather than throwing inside the constructor. The constructor's existing catch would swallow such a throw anyway, but it is cleaner not to rely on that.

Some concrete cases. Today, the user opens options, clicks the font tab, closes, and opens options again; the new dialog starts on the database tab, index 0. With the change, clicking the font tab runs the setter with the font view model. `IndexOf` returns 1, the static becomes 1, and the next parameterless construction chains with 1 and selects the font tab. For an explicit request of 5, the bounds check fails against a tab count of 3, and the database tab is selected, which also resets the remembered index to 0. For -1, the same fallback applies.

I also considered the opposite placement: leaving the property as it is and capturing the selection in `Save` instead. That would only remember the tab when the user confirms, and cancelling would forget where they were. Navigation is not a setting the user commits or discards, so remembering it on every selection matches what a user expects when reopening the window. Saving, validation and the tab order are left exactly as they are. `Save` still walks every tab, and `Validate` still short-circuits in the same order. Its comment about the database tab stopping the font and view tabs remains true.

A subtle point is the constructor chain. The parameterless constructor passes the static's current value as an argument, and it is read once when construction starts. The explicit constructor contains the original body unchanged except for the final selection. `Initialize()` is still called first, inside the same try block, and the tabs are still added in the same order. So whatever the base class expects from initialisation is untouched. The local `oDatabaseSelectDialogViewModel` is still created and added. It simply is no longer assigned directly as the selection.

The comments need to follow. The file header says the database tab is selected first, which becomes only the first-time and fallback behaviour, so I reword it. The summary on `m_oOptionsTabSelected` gains a sentence about remembering the position. Each constructor gets a summary describing where it opens, so anyone reading the dialog sees the fallback rule.

The static field is touched only from the UI thread, since view models and their bindings live there. I see no need for locking, and adding it would be out of character with the rest of the file. Several dialogs open at once would share the value and the last selection wins. That is harmless for a modal options window.

A test should pin down several things. A fresh session opens on the database tab. After the font tab is assigned to `m_oOptionsTabSelected`, a new parameterless dialog selects the font tab. Assigning null, or a view model that is not one of this dialog's tabs, leaves the remembered position alone. An explicit out-of-range index such as 5 or -1 lands on the database tab. Because the state is static, such tests must reset it between cases, most simply by constructing with the database position first, which records 0.

Callers that want a specific area pass one of the new position constants to the new constructor. Existing callers see one difference only: after the first use in a session, the dialog opens where the user left it rather than always on the database tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the options as a fixed-size window of three tabs, each a dialog view model of its own:
  * database selection, font settings and view settings. Validation and saving are passed on to the
- * tabs, and the database tab is selected first.
+ * tabs. The dialog opens on the tab last selected during this session, or on a tab chosen by the
+ * caller; the database tab is selected the first time and whenever no valid tab is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,32 @@
 
         #endregion Inherited
 
+        #region Tab positions
+
+        /// <summary>
+        /// Position of the database selection tab. These positions follow the order in which the
+        /// constructor adds the tabs and must be kept in step with it.
+        /// </summary>
+        public const int TAB_INDEX_DATABASE = 0;
+
+        /// <summary>
+        /// Position of the font settings tab.
+        /// </summary>
+        public const int TAB_INDEX_FONT = 1;
+
+        /// <summary>
+        /// Position of the view settings tab.
+        /// </summary>
+        public const int TAB_INDEX_VIEW = 2;
+
+        /// <summary>
+        /// Position of the tab last selected in an options dialog during this session. It is not
+        /// saved with the settings and starts on the database tab.
+        /// </summary>
+        private static int s_nLastSelectedTabIndex = TAB_INDEX_DATABASE;
+
+        #endregion Tab positions
+
         #region Options tabs
 
         /// <summary>
@@ -71,9 +98,23 @@
         private ObservableCollection<CViewModelDialogBase> m_oTabs;
 
         /// <summary>
-        /// Selected options tab.
-        /// </summary>
-        public CViewModelDialogBase m_oOptionsTabSelected { get; set; }
+        /// Selected options tab. Selecting one of this dialog's tabs also remembers its position,
+        /// so the next options dialog opened during this session starts on it.
+        /// </summary>
+        public CViewModelDialogBase m_oOptionsTabSelected
+        {
+            get
+            {
+                return m_oTabSelected;
+            }
+            set
+            {
+                m_oTabSelected = value;
+                RememberSelectedTab(value);
+            }
+        }
+
+        private CViewModelDialogBase m_oTabSelected;
 
         #endregion Options tabs
 
@@ -81,7 +122,20 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Opens on the tab last selected during this session, or on the database tab when no
+        /// options dialog has been shown yet.
+        /// </summary>
         public OptionsDialogViewModel()
+            : this(s_nLastSelectedTabIndex)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab at the given position. A position outside the tabs falls back to the
+        /// database tab.
+        /// </summary>
+        public OptionsDialogViewModel(int nInitialTabIndex)
         {
             try
             {
@@ -98,7 +152,7 @@
                 ViewDialogViewModel oViewDialogViewModel = new ViewDialogViewModel();
                 m_oTabs.Add(oViewDialogViewModel);
 
-                m_oOptionsTabSelected = oDatabaseSelectDialogViewModel;
+                SelectTab(nInitialTabIndex);
             }
             catch (Exception) { }
         }
@@ -163,6 +217,49 @@
 
         #endregion Inherited
 
+        #region Private
+
+        /// <summary>
+        /// Selects the tab at the given position, or the database tab when the position lies
+        /// outside the tabs. Does nothing while there are no tabs.
+        /// </summary>
+        private void SelectTab(int nTabIndex)
+        {
+            if (m_oTabs == null || m_oTabs.Count == 0)
+            {
+                return;
+            }
+            if (nTabIndex < 0 || nTabIndex >= m_oTabs.Count)
+            {
+                nTabIndex = TAB_INDEX_DATABASE;
+            }
+            m_oOptionsTabSelected = m_oTabs[nTabIndex];
+        }
+
+        /// <summary>
+        /// Remembers the position of the given tab for the next options dialog. A null tab, such
+        /// as one written back while the window closes, or a tab that does not belong to this
+        /// dialog leaves the remembered position unchanged.
+        /// </summary>
+        private void RememberSelectedTab(CViewModelDialogBase oTab)
+        {
+            try
+            {
+                if (oTab == null || m_oTabs == null)
+                {
+                    return;
+                }
+                int nIndex = m_oTabs.IndexOf(oTab);
+                if (nIndex >= 0)
+                {
+                    s_nLastSelectedTabIndex = nIndex;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
